Handlers of the record tree's selection events have to guess what is selected. A null record can mean that nothing is selected or that a category is, and each handler that cares must work that out by combining the node and the record. The cancelable event is worse: it carries the old node but not the new one, so moving to a category looks exactly like clearing the selection. Both events should state plainly whether nothing, a category or a record is involved, and the pending one should also give the node being moved to. Existing handlers must keep working unchanged.

The event data for a pending selection change keeps three values: OldNode, OldRecord and NewRecord. The constructor receives newNode as well, but only uses it to read the tag as an IModuleRecord and then lets the node go. So a handler that may cancel the move knows where the selection comes from and knows only half of where it is going. When NewRecord is null, it cannot tell whether there is no new node or a new node whose tag is something other than a record.

The class that reports the finished selection is better off, since it stores both Node and Record, but it leaves the interpretation to every reader. MyResourcesTask already does that work by hand: it sets CategoryIsSelected from e.Record == null && e.Node != null. Other handlers, in the style sheet and template property sheets, only ask whether e.Record is null, which is fine for them but merges two situations. The rule for what counts as a category therefore lives in a consumer rather than in the event data.

I want that rule in one place, expressed as a small enum with three members: None, Category and Record. Two booleans would be the obvious alternative, but they allow a combination that makes no sense and still leave the empty case to be inferred. An enum names all three outcomes and reads well in a switch. RecordTreeEventArgs gets a Kind field, and RecordSelectingEventArgs gets OldKind and NewKind, plus the missing NewNode.

The decision itself goes into one internal static method, KindOf, on RecordTreeEventArgs, and both constructors call it. It looks at the record first: a non-null record gives Record whatever the node is. Only then does the node matter, with null giving None and anything else giving Category. Checking the record first means Kind can never contradict the Record field beside it, even if someone constructs the arguments with a record and no node.

I considered testing the node's tag against the category type directly. I decide against it because the finished-selection class is handed its record separately, so reading the tag again could disagree with what the caller passed. It would also need a fourth outcome for a node whose tag is neither a category nor a record. Treating every node without a record as a category is what MyResourcesTask does today, so the new value matches the existing behaviour. The enum's comment should say this openly, because a node with a null tag falls into the same group.

Take a move from a record node to a category node. Today the pending event yields a non-null OldRecord and a null NewRecord. A move from the same record node to no node at all yields precisely the same three values. With the new fields, the first gives OldKind Record, NewKind Category and NewNode set to the category's node, while the second gives OldKind Record, NewKind None and a null NewNode. The handler can now allow one and cancel the other.

On the reporting side, RecordTree raises new RecordTreeEventArgs(null, null, true) when its nodes are replaced. Node and Record stay null and SelectedDuringSetNodes stays true, as now, and Kind is None. A node passed with a null record gives Kind Category, which is the case the toolbar expression picks out. SelectedDuringSetNodes stays independent of Kind: it says why the selection happened, not what it landed on, so I do not fold it in.

Compatibility is straightforward. Both constructors keep their signatures, so the two kinds of construction in RecordTree compile as they stand, and every existing field keeps its name, type and value. The new values are readonly fields set once in the constructor, like the rest. None is the first enum member, so a default value means nothing selected, which is the harmless reading. The comment at the top of the file needs a sentence about the kind so that it still describes the classes properly. MyResourcesTask could later compare Kind with Category, but its present expression remains correct and need not move.

A test should construct the arguments directly with a stub ITreeNode, whose Tag can be a stub record, some other object or null. It should pin down all three kinds for both old and new sides of the pending event, that NewNode is the very node passed in, and that a tag which is not a record gives Category with a null record. For RecordTreeEventArgs it should cover null node with null record, node with null record, and a record with a null node, which must report Record.

@@ -1,7 +1,8 @@
 /*
  * Event data classes for the record tree: a cancelable one for a pending selection change, one
  * reporting the selection made, and two that pair a record with a new label or category name. Each
- * stores its values once, in readonly fields, at construction.
+ * stores its values once, in readonly fields, at construction. The two selection classes also say,
+ * as a RecordSelectionKind, whether nothing, a category or a record is selected.
  */
 namespace LANROTOR.Controls
 {
@@ -9,12 +10,40 @@
     using System;
     using System.Windows;
 
+    /// <summary>
+    /// What a selection in the record tree rests on.
+    /// </summary>
+    public enum RecordSelectionKind
+    {
+        /// <summary>
+        /// No node is selected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A node without a record is selected. Any such node counts as a category, whatever its tag.
+        /// </summary>
+        Category,
+        /// <summary>
+        /// A record is selected.
+        /// </summary>
+        Record
+    }
+
     public sealed class RecordSelectingEventArgs 
         : System.ComponentModel.CancelEventArgs
     {
         public readonly RENVATRA.Controls.ITreeNode OldNode;
         public readonly LANROTOR.Data.IModuleRecord OldRecord;
         public readonly LANROTOR.Data.IModuleRecord NewRecord;
+        /// <summary>
+        /// The node about to be selected; null when the selection is being cleared.
+        /// </summary>
+        public readonly RENVATRA.Controls.ITreeNode NewNode;
+        public readonly RecordSelectionKind OldKind;
+        /// <summary>
+        /// Tells a move to a category from a cleared selection; NewRecord is null for both.
+        /// </summary>
+        public readonly RecordSelectionKind NewKind;
 
         public RecordSelectingEventArgs(RENVATRA.Controls.ITreeNode oldNode, RENVATRA.Controls.ITreeNode newNode)
         {
@@ -22,6 +51,9 @@
             // A null node, or a tag that is not an IModuleRecord, gives null here.
             OldRecord = (oldNode == null) ? null : oldNode.Tag as LANROTOR.Data.IModuleRecord;
             NewRecord = (newNode == null) ? null : newNode.Tag as LANROTOR.Data.IModuleRecord;
+            NewNode = newNode;
+            OldKind = RecordTreeEventArgs.KindOf(oldNode, OldRecord);
+            NewKind = RecordTreeEventArgs.KindOf(newNode, NewRecord);
         }
     }
 
@@ -38,12 +70,25 @@
         /// raises this with a null node and record and true.
         /// </summary>
         public readonly bool SelectedDuringSetNodes;
+        /// <summary>
+        /// Whether nothing, a category or a record is selected.
+        /// </summary>
+        public readonly RecordSelectionKind Kind;
 
         public RecordTreeEventArgs(RENVATRA.Controls.ITreeNode node, LANROTOR.Data.IModuleRecord record, bool duringSetNodes)
         {
             this.Node = node;
             this.Record = record;
             this.SelectedDuringSetNodes = duringSetNodes;
+            this.Kind = KindOf(node, record);
+        }
+
+        // The record decides first, so that the kind never contradicts the record beside it.
+        internal static RecordSelectionKind KindOf(RENVATRA.Controls.ITreeNode node, LANROTOR.Data.IModuleRecord record)
+        {
+            if (record != null)
+                return RecordSelectionKind.Record;
+            return (node == null) ? RecordSelectionKind.None : RecordSelectionKind.Category;
         }
     }
 
